The search box in the all-shops list only moves downward. Once the user has passed the shop they wanted, the only way back is to keep pressing Return until the search wraps to the top. The user also cannot tell how many shops match or which match is selected. When nothing matches at all, the user is told that the search "reached the end", which is misleading.

Wanted:
- Shift+Return, or Shift with the search button, searches upward.
- The window title shows the current hit as "n/total".
- A zero-hit search says plainly that no shop matches.

Today SearchShop is a forward-only scan. It starts at shopSearchIndex and walks the grid rows. For each row it tests thirteen cells through one long chain of negated Check.IsMatch calls joined with `&&`, and skips the row when none of them matches. On the first hit it makes column 0 of that row current and stores the row after the hit in shopSearchIndex. If the loop runs off the bottom, it shows "終端まで検索しました", resets the index to 0 and selects row 0. TxtSearchShop_KeyDown runs this search on Return and sets shopSearchIndex back to 0 on every other key. BtnSearchShop_Click simply calls it.

Several real gaps follow from this.

The first is direction. The only way to revisit an earlier hit is to finish the pass and start again from the top. The cost grows with the number of hits after the current one.

The second is feedback. The scan stops at the first hit, so the form never knows how many rows match. It cannot tell the user whether they are on the first of two hits or the first of forty.

The third is the message when nothing matches. The loop completes without a hit, so every press lands in the end branch and says it searched to the end. That is technically true but says nothing about the query matching nothing.

I want to keep shopSearchIndex and its meaning rather than invent a second cursor. It already means "one past the row of the last hit, or 0 for no previous hit". That meaning works for both directions:
- A forward search starts at shopSearchIndex.
- A backward search starts two rows before it, on the row just above the last hit.
- A backward search starting from 0 begins at the last row.

Every hit, in either direction, stores hitRow + 1. So mixing directions stays consistent. For example, going forward to row 7 stores 8, and a following Shift+Return starts at row 6 and lands on the previous hit. Reload, the Load-time search and the key-reset rule all keep working unchanged because they only ever write 0.

I could have added a separate backward loop that duplicates the thirteen-cell chain with a reversed index. But that duplicates the fragile column list, and it still gives no total.

Instead, I pull the cell test out into one row predicate, IsShopRowMatch. SearchShop then scans every row once and collects the matching row indices in order. With that list:
- a forward search is a FindIndex for the first hit at or after shopSearchIndex;
- a backward search is a FindLastIndex for the last hit at or before the start row;
- the position within the list plus one and the list's Count are exactly the "n/total" the title needs.

The predicate uses `||` over the same cells in the same order as the old negated `&&` chain. By De Morgan it accepts the same rows, and the same short-circuiting happens on each row. One trade-off: the search no longer stops at the first hit, because it needs the total. The grid is a read-only list of shops, and the old code already recolours every row on each current-cell change, so a full scan per search is in line with what the form already does.

The parameterless SearchShop stays, as a forward search delegating to a new SearchShop(bool backward). Load and Reload keep calling it unchanged. FrmMain only constructs the dialog and calls Reload with the dictionary, list and search text, so nothing outside the form sees a difference in how it is driven.

The button reads Control.ModifierKeys for Shift. The key handler passes e.Shift on Return.

There is a subtle trap in the key handler. Pressing Shift raises its own KeyDown with KeyCode ShiftKey before Return arrives. Under the current "any other key resets" rule, that ShiftKey event would zero shopSearchIndex, so every Shift+Return would start from the bottom. So ShiftKey, ControlKey and Menu on their own now neither search nor reset. Any other key still resets the index, so editing the query still starts afresh. Ctrl+V still resets too, since its KeyCode is V.

The status goes into the form's caption, because the form has no status control. I capture the caption the first time a status is shown, so that I do not depend on whether Load or Reload runs first. The appended text depends on the case:
- "　検索：n/total件" when a hit is selected;
- "　検索：total件" after running past either end;
- "　検索：該当なし" when nothing matches.

Any resetting key restores the captured caption. So does Reload, before it searches. Without that, a Reload into an empty list would keep a stale count, because SearchShop returns immediately when there are no rows.

Example one: ten rows, hits on rows 3 and 7, fresh start.

Under the present lines, three Returns do the following:
- the first selects row 3 and stores 4;
- the second selects row 7 and stores 8;
- the third shows "終端まで検索しました", stores 0 and selects row 0.

Under the new lines, three Returns do exactly the same, and the title reads "1/2件", then "2/2件", then "2件".

Three Shift+Returns from a fresh start do the following:
- the first starts at row 9 and selects row 7, storing 8, title "2/2件";
- the second starts at row 6 and selects row 3, storing 4, title "1/2件";
- the third starts at row 2, finds nothing at or above it, shows "先頭まで検索しました", stores 0 and selects the last row.

Selecting the last row on the upward wrap mirrors the downward wrap selecting row 0.

Example two: a query that matches no row.

Under the present lines, each Return scans everything, shows "終端まで検索しました" and selects row 0.

Under the new lines, each Return shows "該当する店舗がありません", stores 0, selects row 0 and sets the title to "該当なし". This message change is deliberate. It is also what a Reload with a non-matching text now shows.

Edge cases:
- A hit on row 0 followed by Shift+Return computes a start row of -1. FindLastIndex finds nothing, so the search wraps upward instead of indexing out of range.
- A forward search with shopSearchIndex past the last hit also finds nothing and wraps as before.
- The empty-grid guard stays at the top of the method, so both wrap branches can still index rows safely.

Comments that would become false need mending:
- the file header's description of shopSearchIndex;
- the field's reset rules, which now exempt bare modifier keys and include the no-hit case;
- the SearchShop and key-handler summaries;
- the Reload comment, which now also covers clearing the caption;
- the Load comment, which now also notes the title.

A test should pin down several things:
- the forward sequence above, and the caption after each step;
- the backward sequence from a fresh start;
- a forward-then-backward mix returning to the earlier hit;
- that a ShiftKey KeyDown alone leaves shopSearchIndex untouched;
- that a zero-hit search reports no match rather than the end message.

@@ -5,7 +5,8 @@
  * handler builds the table columns and grid headers, and GetDataFromDB fills the rows from those
  * two collections; Reload later swaps in new collections and reruns the fill and the search.
  * shopSearchIndex is shared by SearchShop and TxtSearchShop_KeyDown so that repeated searches
- * resume after the last hit. CurrentCellChanged recolours the rows and highlights the current one,
+ * resume after the last hit, downward with Return and upward with Shift+Return, while the caption
+ * shows which hit is selected out of how many. CurrentCellChanged recolours the rows and highlights the current one,
  * and the context menu chooses which jump items to show for that row.
  */
 using System;
@@ -44,10 +45,19 @@
         List<ShopMasterEntity> shopList = new List<ShopMasterEntity>();
 
         /// <summary>
-        /// Row index where the next SearchShop starts. It is set to the row after each hit and
-        /// reset to 0 by any key other than Return, by Reload, and when a search reaches the end.
+        /// One past the row of the last hit, or 0 when there is none. A downward search starts at
+        /// this row, an upward search two rows before it, or at the last row when it is 0. It is set
+        /// to the row after each hit in either direction and reset to 0 by any key other than
+        /// Return and bare modifier keys, by Reload, when a search runs past either end, and when
+        /// nothing matches.
         /// </summary>
         int shopSearchIndex = 0;
+
+        /// <summary>
+        /// Caption the form had before any search status was appended. Captured the first time a
+        /// status is shown, and null until then.
+        /// </summary>
+        string titleBase = null;
 
         /// <summary>
         /// Search text from the caller. An empty string means no initial search.
@@ -192,7 +202,7 @@
             GetDataFromDB();
 
             // A new dialog has shopSearchIndex at 0, so this search selects the first matching
-            // row.
+            // row and shows its position among all hits in the caption.
             if (searchTextShitei != "")
             {
                 TxtSearchShop.Text = searchTextShitei;
@@ -227,8 +237,10 @@
             }
 
             // Reset so the search restarts at row 0 instead of resuming from a position in the
-            // previous data.
+            // previous data. The caption loses the old hit count too, since SearchShop leaves it
+            // alone when the new data has no rows.
             shopSearchIndex = 0;
+            ClearSearchStatus();
             if (DgvShopList.RowCount > 0)
             {
                 DgvShopList.CurrentCell = DgvShopList[0, 0];
@@ -348,6 +360,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when any searched cell of the row matches: the shop name, the portal IDs and
+        /// passwords, the customer name, the Belmenia ID and password, and 担当者 (not No or OEM).
+        /// The indices come from ShopColumns and must line up with the table's column order.
+        /// </summary>
+        private bool IsShopRowMatch(int rowIndex, string searchText)
+        {
+            return Check.IsMatch(DgvShopList[(int)ShopColumns.ShopName, rowIndex].Value.ToString(), searchText)
+                || Check.IsMatch(DgvShopList[(int)ShopColumns.GurunaviId, rowIndex].Value.ToString(), searchText)
+                || Check.IsMatch(DgvShopList[(int)ShopColumns.GurunaviPass, rowIndex].Value.ToString(), searchText)
+                || Check.IsMatch(DgvShopList[(int)ShopColumns.TabelogId, rowIndex].Value.ToString(), searchText)
+                || Check.IsMatch(DgvShopList[(int)ShopColumns.TabelogPass, rowIndex].Value.ToString(), searchText)
+                || Check.IsMatch(DgvShopList[(int)ShopColumns.HotPepperId, rowIndex].Value.ToString(), searchText)
+                || Check.IsMatch(DgvShopList[(int)ShopColumns.HotPepperPass, rowIndex].Value.ToString(), searchText)
+                || Check.IsMatch(DgvShopList[(int)ShopColumns.HitosaraId, rowIndex].Value.ToString(), searchText)
+                || Check.IsMatch(DgvShopList[(int)ShopColumns.HitosaraPass, rowIndex].Value.ToString(), searchText)
+                || Check.IsMatch(DgvShopList[(int)ShopColumns.CustomerName, rowIndex].Value.ToString(), searchText)
+                || Check.IsMatch(DgvShopList[(int)ShopColumns.BelmeniaId, rowIndex].Value.ToString(), searchText)
+                || Check.IsMatch(DgvShopList[(int)ShopColumns.BelmeniaPass, rowIndex].Value.ToString(), searchText)
+                || Check.IsMatch(DgvShopList[(int)ShopColumns.DairitenName, rowIndex].Value.ToString(), searchText);
+        }
+
+        /// <summary>
+        /// Appends the search status to the caption: the position of the selected hit and the
+        /// total when hitPosition is above 0, only the total when it is 0, and 該当なし when
+        /// hitCount is 0.
+        /// </summary>
+        private void ShowSearchStatus(int hitPosition, int hitCount)
+        {
+            if (titleBase == null)
+            {
+                titleBase = Text;
+            }
+
+            if (hitCount == 0)
+            {
+                Text = titleBase + "　検索：該当なし";
+            }
+            else if (hitPosition == 0)
+            {
+                Text = titleBase + "　検索：" + hitCount + "件";
+            }
+            else
+            {
+                Text = titleBase + "　検索：" + hitPosition + "/" + hitCount + "件";
+            }
+        }
+
+        /// <summary>
+        /// Restores the caption the form had before any search status was shown.
+        /// </summary>
+        private void ClearSearchStatus()
+        {
+            if (titleBase != null)
+            {
+                Text = titleBase;
+            }
+        }
         #endregion
 
         #region メインメニュー
@@ -357,76 +428,118 @@
             Close();
         }
 
+        /// <summary>
+        /// Searches upward when Shift is held while the button is clicked, downward otherwise.
+        /// </summary>
         private void BtnSearchShop_Click(object sender, EventArgs e)
         {
-            SearchShop();
-        }
-
-        /// <summary>
-        /// Only Return runs a search. Any other key, including those that edit the text, resets the
-        /// start row so a changed query begins from the top.
+            SearchShop((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Return searches downward and Shift+Return upward. Shift, Ctrl and Alt pressed on their
+        /// own do nothing, so pressing Shift before Return keeps the resume point. Any other key,
+        /// including those that edit the text, resets the start row and the caption so a changed
+        /// query begins afresh.
         /// </summary>
         private void TxtSearchShop_KeyDown(object sender, KeyEventArgs e)
         {
 
             if (e.KeyCode == Keys.Return)
             {
-                SearchShop();
+                SearchShop(e.Shift);
+            }
+            else if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu)
+            {
+                // A modifier key alone arrives before the key it modifies and must not reset.
+                return;
             }
             else
             {
                 shopSearchIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Resumable search over the shop name, portal IDs and passwords, customer name, Belmenia ID
-        /// and password, and 担当者 (not No or OEM). Example: with hits on rows 3 and 7, the first run
-        /// selects row 3 and stores 4, the second selects row 7 and stores 8, and the third shows
-        /// the end message and returns to row 0.
+                ClearSearchStatus();
+            }
+        }
+
+        /// <summary>
+        /// Runs a downward search, from the top or resuming after the last hit.
         /// </summary>
         private void SearchShop()
         {
-            // With no rows there is nothing to scan, and the end branch below indexes row 0.
+            SearchShop(false);
+        }
+
+        /// <summary>
+        /// Resumable search in either direction over the cells IsShopRowMatch checks. Example: with
+        /// hits on rows 3 and 7, downward runs select row 3 and store 4, select row 7 and store 8,
+        /// and then show the end message and return to row 0. Upward runs from a fresh start select
+        /// row 7, then row 3, and then show the top message and go to the last row. When no row
+        /// matches at all, a separate message says so and row 0 is selected.
+        /// </summary>
+        private void SearchShop(bool backward)
+        {
+            // With no rows there is nothing to scan, and the branches below index rows directly.
             if (DgvShopList.RowCount <= 0) return;
 
-            // Scans from the resume point to the last row. Rows before shopSearchIndex are not
-            // revisited until the search wraps around.
-            for (int i = shopSearchIndex; i < DgvShopList.Rows.Count; i++)
-            {
-                // A row is skipped only when none of the listed cells matches. The indices come
-                // from ShopColumns and must line up with the table's column order.
-                if (!Check.IsMatch(DgvShopList[(int)ShopColumns.ShopName, i].Value.ToString(), TxtSearchShop.Text)
-                    && !Check.IsMatch(DgvShopList[(int)ShopColumns.GurunaviId, i].Value.ToString(), TxtSearchShop.Text)
-                    && !Check.IsMatch(DgvShopList[(int)ShopColumns.GurunaviPass, i].Value.ToString(), TxtSearchShop.Text)
-                    && !Check.IsMatch(DgvShopList[(int)ShopColumns.TabelogId, i].Value.ToString(), TxtSearchShop.Text)
-                    && !Check.IsMatch(DgvShopList[(int)ShopColumns.TabelogPass, i].Value.ToString(), TxtSearchShop.Text)
-                    && !Check.IsMatch(DgvShopList[(int)ShopColumns.HotPepperId, i].Value.ToString(), TxtSearchShop.Text)
-                    && !Check.IsMatch(DgvShopList[(int)ShopColumns.HotPepperPass, i].Value.ToString(), TxtSearchShop.Text)
-                    && !Check.IsMatch(DgvShopList[(int)ShopColumns.HitosaraId, i].Value.ToString(), TxtSearchShop.Text)
-                    && !Check.IsMatch(DgvShopList[(int)ShopColumns.HitosaraPass, i].Value.ToString(), TxtSearchShop.Text)
-                    && !Check.IsMatch(DgvShopList[(int)ShopColumns.CustomerName, i].Value.ToString(), TxtSearchShop.Text)
-                    && !Check.IsMatch(DgvShopList[(int)ShopColumns.BelmeniaId, i].Value.ToString(), TxtSearchShop.Text)
-                    && !Check.IsMatch(DgvShopList[(int)ShopColumns.BelmeniaPass, i].Value.ToString(), TxtSearchShop.Text)
-                    && !Check.IsMatch(DgvShopList[(int)ShopColumns.DairitenName, i].Value.ToString(), TxtSearchShop.Text))
-                { 
-                    continue;
+            string searchText = TxtSearchShop.Text;
+
+            // Every row is scanned so the caption can show the total; hitRows stays in row order.
+            List<int> hitRows = new List<int>();
+            for (int i = 0; i < DgvShopList.Rows.Count; i++)
+            {
+                if (IsShopRowMatch(i, searchText))
+                {
+                    hitRows.Add(i);
                 }
-               
-                // Making column 0 of the hit row current moves the selection there and fires
-                // CurrentCellChanged, which repaints the highlight.
-                DgvShopList.CurrentCell = DgvShopList[0, i];
-                shopSearchIndex = i + 1;
+            }
+
+            if (hitRows.Count == 0)
+            {
+                ShowSearchStatus(0, 0);
+                MessageBox.Show("該当する店舗がありません");
+                shopSearchIndex = 0;
+                DgvShopList.CurrentCell = DgvShopList[0, 0];
                 return;
-
-            }
-
-            // Also reached when nothing matches at all, in which case every search shows this
-            // message and stays on row 0.
-            MessageBox.Show("終端まで検索しました");
-            shopSearchIndex = 0;
-            DgvShopList.CurrentCell = DgvShopList[0, 0];
-
+            }
+
+            int hitPosition;
+            if (backward)
+            {
+                // shopSearchIndex is one past the last hit, so the upward search starts on the row
+                // above that hit, or on the last row when there is no previous hit.
+                int startRow = shopSearchIndex > 0 ? shopSearchIndex - 2 : DgvShopList.Rows.Count - 1;
+                hitPosition = hitRows.FindLastIndex(row => row <= startRow);
+            }
+            else
+            {
+                hitPosition = hitRows.FindIndex(row => row >= shopSearchIndex);
+            }
+
+            // No hit remains in this direction, so the search wraps to the opposite end.
+            if (hitPosition < 0)
+            {
+                ShowSearchStatus(0, hitRows.Count);
+                if (backward)
+                {
+                    MessageBox.Show("先頭まで検索しました");
+                    shopSearchIndex = 0;
+                    DgvShopList.CurrentCell = DgvShopList[0, DgvShopList.Rows.Count - 1];
+                }
+                else
+                {
+                    MessageBox.Show("終端まで検索しました");
+                    shopSearchIndex = 0;
+                    DgvShopList.CurrentCell = DgvShopList[0, 0];
+                }
+                return;
+            }
+
+            // Making column 0 of the hit row current moves the selection there and fires
+            // CurrentCellChanged, which repaints the highlight.
+            int hitRow = hitRows[hitPosition];
+            DgvShopList.CurrentCell = DgvShopList[0, hitRow];
+            shopSearchIndex = hitRow + 1;
+            ShowSearchStatus(hitPosition + 1, hitRows.Count);
         }
 
         /// <summary>
